The example window shows the WaveFormViewer with one fixed picture: two sine channels whose count and frequencies are hard-coded in the constructor. Someone trying the viewer cannot see how it handles one channel or several, or waves that are slow or fast compared with the samples, without editing and rebuilding the example. The window should let the user choose how many sine channels are drawn and how long one cycle of the first channel is, in samples. The viewer should redraw at once with the new data. The starting picture should stay as it is today.

Today the constructor builds the wave data inline. It makes `arWaves` with exactly two channels of 1000 samples. Each sample is `(short)(20000 / (c + 1) * Math.Sin(i * (c + 1) * Math.PI / 100))`, and the array goes to `waveFormViewer.ChannelsCount` and `waveFormViewer.WaveData`. `Program_Load` then calls `InitViewer`. That is the only time data reaches the viewer, so the example shows one fixed case. The class summary says as much: "a WaveFormViewer with two sine waves".

The example's job is to show the PrilaRen controls on data made here. The viewer is the one control whose behaviour depends most on its input: how it lays out channels and how it draws dense or sparse waves. A fixed picture leaves that untested. The fix is to let the user set the parameters the formula already has: the channel count, which is 2 today, and the base period, which follows from the `/ 100` term.

I'll add two `NumericUpDown` controls with short labels, one for channels and one for the period. They go in the strip between the animator and the viewer. The animator is 64 pixels tall from y 8, and the viewer starts at y 250. So the controls fit at about y 220 on the left side, clear of `labelColor` at x 360. I'm reading the period as samples per cycle of the first channel. In today's formula channel c takes `i * (c + 1) * Math.PI / 100`, so channel 0 completes a cycle every 200 samples. I'll rewrite the argument as `i * (c + 1) * 2 * Math.PI / nPeriod`. With `nPeriod` at 200 this gives exactly the current values. So the period control starts at 200 and the channel control at 2, and the first picture is unchanged.

For example, at sample i = 50 on channel 1 the current code computes 10000 * sin(50 * 2 * π / 100) = 10000 * sin(π), which is about 0. The new code with period 200 computes 10000 * sin(50 * 2 * 2π / 200), which is the same angle and the same sample. If the user sets the period to 100, channel 0 at i = 25 gives 20000 * sin(π/2) = 20000, where today it gives 20000 * sin(π/4), about 14142. With channels set to 3, a third row appears with amplitude `20000 / 3`, which is 6666 by integer division, running three times as fast as the first.

The generation moves into a private method that reads both controls, builds the jagged array and sets `ChannelsCount` and `WaveData`, in the same order the constructor uses now. The constructor calls it once where the inline loops were. A `ValueChanged` handler calls it too and then calls `InitViewer` so the viewer takes the new data. I could have put the parameters in fields and passed them around. But the controls already hold the values, and a second copy of the state would only drift from them. I considered an Apply button, but redrawing on every change is closer to how the other controls here respond, like `ShowColor` on hover.

Order matters in the constructor. The default `Maximum` of a `NumericUpDown` is 100, so the period control must get its `Maximum` before `Value` is set to 200, or the setter throws. The handlers are attached only after the initial values are set. So `ValueChanged` does not fire during construction, and `InitViewer` is not called before `Program_Load` calls it as it does today. `Program_Load` itself stays as it is.

Bounds: channels run from 1 to 4. At 4 the amplitude is 5000, still clearly visible, and more rows would crowd a 160-pixel viewer. The period runs from 20 to 1000 samples in steps of 20. At 1000 the first channel makes exactly one cycle over the buffer. At 20 the fourth channel gets 5 samples per cycle, which is coarse but still a real wave. No value in these ranges overflows `short`, because the largest amplitude is 20000. The sample count stays 1000, so the comment about 500 pixels at the viewer's zoom still holds, and I reword it to describe channels in general rather than exactly two.

The class summary becomes false, so I change its wording to say the viewer shows sine waves whose channel count and period can be chosen. The new controls are also added to the `Controls.AddRange` array, or they would never appear.

One point still has to be checked. I expect that calling `InitViewer` again after `ChannelsCount` and `WaveData` change re-reads both and resets the scroll and drawing state. It is the same call the example already relies on for the first load, so this is probably how it is meant to be used. If the viewer keeps old per-channel buffers, going from 4 channels down to 1 would show it at once. A manual check should cover exactly that: start at the defaults and confirm the picture matches today's, then step the channels to 4 and back to 1, then move the period to its limits and confirm the redraw each time.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the PrilaRen controls that BelreRia does not host, each on data made here: an Animator
-	/// playing a turning spoke, a WaveFormViewer with two sine waves, and a ColorSelector whose
+	/// playing a turning spoke, a WaveFormViewer with sine waves whose channel count and period
+	/// can be chosen, and a ColorSelector whose
 	/// picked colour fills a ColorField and is given in ColorField's HSL scale.
 	/// </summary>
 	public class Program : Form
@@ -17,6 +18,10 @@
 		private ColorSelector colorSelector = new ColorSelector();
 		private ColorField colorField = new ColorField();
 		private Label labelColor = new Label();
+		private NumericUpDown numChannels = new NumericUpDown();
+		private NumericUpDown numPeriod = new NumericUpDown();
+		private Label labelChannels = new Label();
+		private Label labelPeriod = new Label();
 
 		public Program()
 		{
@@ -42,18 +47,29 @@
 			animator.ImageSize = ilFrames.ImageSize;
 			animator.FrameRate = 12;
 
-			// Two channels of 1000 samples (500 pixels at the viewer's zoom): a sine and a smaller, faster one.
-			short[][] arWaves = new short[2][];
-			for (int c = 0; c < 2; c++)
-			{
-				arWaves[c] = new short[1000];
-				for (int i = 0; i < 1000; i++)
-					arWaves[c][i] = (short)(20000 / (c + 1) * Math.Sin(i * (c + 1) * Math.PI / 100));
-			}
+			// Sine channels of 1000 samples (500 pixels at the viewer's zoom), each smaller and faster than the one before.
+			labelChannels.Text = "Channels";
+			labelChannels.Location = new Point(8, 222);
+			labelChannels.Size = new Size(60, 20);
+			numChannels.Location = new Point(70, 220);
+			numChannels.Size = new Size(50, 20);
+			numChannels.Minimum = 1;
+			numChannels.Maximum = 4;
+			numChannels.Value = 2;
+			numChannels.ValueChanged += new EventHandler(this.WaveSettings_Changed);
+			labelPeriod.Text = "Period";
+			labelPeriod.Location = new Point(140, 222);
+			labelPeriod.Size = new Size(50, 20);
+			numPeriod.Location = new Point(192, 220);
+			numPeriod.Size = new Size(60, 20);
+			numPeriod.Minimum = 20;
+			numPeriod.Maximum = 1000;
+			numPeriod.Increment = 20;
+			numPeriod.Value = 200;
+			numPeriod.ValueChanged += new EventHandler(this.WaveSettings_Changed);
 			waveFormViewer.Location = new Point(8, 250);
 			waveFormViewer.Size = new Size(664, 160);
-			waveFormViewer.ChannelsCount = 2;
-			waveFormViewer.WaveData = arWaves;
+			SetWaves();
 
 			colorSelector.Location = new Point(360, 8);
 			colorSelector.m_OverHandle += new ColorSelector.eventOverColorChanged(this.ShowColor);
@@ -61,7 +77,7 @@
 			labelColor.Location = new Point(360, 200);
 			labelColor.Size = new Size(300, 20);
 
-			this.Controls.AddRange(new Control[] { animator, waveFormViewer, colorSelector, colorField, labelColor });
+			this.Controls.AddRange(new Control[] { animator, waveFormViewer, colorSelector, colorField, labelColor, labelChannels, numChannels, labelPeriod, numPeriod });
 			this.Load += new EventHandler(this.Program_Load);
 		}
 
@@ -70,6 +86,28 @@
 			waveFormViewer.InitViewer();
 			animator.StartAnimation();
 			ShowColor(Color.FromArgb(255, 127, 0));
+		}
+
+		// Builds the chosen number of channels; the first makes one cycle every numPeriod samples.
+		private void SetWaves()
+		{
+			int nChannels = (int)numChannels.Value;
+			int nPeriod = (int)numPeriod.Value;
+			short[][] arWaves = new short[nChannels][];
+			for (int c = 0; c < nChannels; c++)
+			{
+				arWaves[c] = new short[1000];
+				for (int i = 0; i < 1000; i++)
+					arWaves[c][i] = (short)(20000 / (c + 1) * Math.Sin(i * (c + 1) * 2 * Math.PI / nPeriod));
+			}
+			waveFormViewer.ChannelsCount = nChannels;
+			waveFormViewer.WaveData = arWaves;
+		}
+
+		private void WaveSettings_Changed(object sender, EventArgs e)
+		{
+			SetWaves();
+			waveFormViewer.InitViewer();
 		}
 
 		private void ShowColor(Color color)
